The MRU provider catalog relies on a hand-kept list of provider types, and its own documentation admits that forgetting a step leaves a provider silently undiscovered. Nothing catches mistakes in that list today. A type listed twice, an abstract type, or a class added without its export all pass construction without complaint. The result is a duplicated or missing source that only shows up later as odd MRU results. The catalog should check its list when it is built and fail immediately, naming every offending type, so these mistakes surface at startup and in tests.

Right now the constructor passes one inline `new[] { typeof(...), ... }` array straight to the `TypeCatalog` base constructor. The types are grouped by family: Visual Studio, Blend, Word, Excel, PowerPoint, Explorer, Adobe, Affinity and miscellaneous editors. The summary tells a maintainer to do two things when adding a source: write the class with its Export attribute, and add its `typeof` to the array. It then warns that forgetting either step leaves the provider undiscovered. That warning is the only safeguard. Nothing between the array and the base constructor looks at the list.

The list is long and very repetitive. Dozens of Office entries differ only in the version and in x64/x86, so the likely mistakes are the ordinary copy-paste ones. One is pasting the same line twice. Another is listing a class whose export was never added, or that sits on an abstract base. For a type with no export, `TypeCatalog` probably gives no usable part, so the provider just never appears. For a type listed twice, the catalog probably builds two parts for the same class. That would mean two `IMruProvider` exports and the same recent files offered twice. Neither case throws, so the mistake only shows up as wrong behaviour much later.

I want the catalog to check the list before the base class sees it. I'll wrap the existing array in a private static `ValidateProviderTypes` call inside the `base(...)` argument. It returns the same array in the same order when everything passes. Otherwise it throws one `InvalidOperationException` that lists every problem, one per line. I considered moving the array into a static field that the constructor reads. That would mean re-indenting every one of the roughly sixty entries and shifting the family grouping for no real gain. Wrapping the call in place leaves every `typeof` line untouched. The base constructor still receives exactly the types it receives today, in the same order.

The check looks at three things per type. The first is whether the type was seen before; a `HashSet<Type>` tracks this. When a type is a repeat I report it once and `continue`, so its other findings are not repeated. The second is `IsAbstract`, because an abstract class can never become a part. The third is whether the type exports anything. For that I call `IsDefined(typeof(ExportAttribute), true)`. Because `InheritedExportAttribute` derives from `ExportAttribute` and is marked inheritable, this also counts an inherited export declared on a base class. A plain Export on a base class is still not counted, which matches how the composition model treats it. Interfaces are the one place reflection does not inherit attributes from. So I also accept the type when any of its interfaces carries `InheritedExportAttribute`. That covers the case where `IMruProvider` itself declares the export, which the check should not wrongly reject.

I collect all problems before throwing, rather than stopping at the first. Someone adding several providers in one go should see every mistake in one run. Otherwise they would fix them one at a time.

Two examples show the difference. Suppose `typeof(Misc.TyporaMruProvider)` is pasted twice at the end of the list. Today the catalog builds, and Typora probably shows up twice among the providers. With the check, construction throws. The message starts with "The MRU provider catalog is misconfigured:" and then has the line "Cyteno.Emaroo.MruProviders.Misc.TyporaMruProvider is listed more than once." Now suppose a new Adobe class is listed but its Export was forgotten. Today it quietly contributes nothing. With the check, the message names that type's full name followed by "has no Export attribute and would never be discovered." For the list as it stands, every entry is probably a concrete, exported, unique class. If so, the method returns the array unchanged and the catalog behaves exactly as before.

The new code needs `System` for `Type`, `InvalidOperationException` and `Environment`, and `System.Collections.Generic` for the list and set. It needs `System.ComponentModel.Composition` for the two attribute types and `System.Linq` for `Any`. The composition assembly is already referenced through the hosting namespace, so nothing new is pulled in. The file header and the constructor summary both describe what the catalog does with its list. Both need a sentence saying the list is now checked and what happens when the check fails. The summary's claim that a forgotten step "leaves the provider undiscovered" also has to become accurate: a forgotten export now fails construction instead, while a forgotten array entry still goes unnoticed. The `options` parameter stays accepted and unused; the header already says it is accepted.

Since the check runs on every construction, startup now reports a broken list immediately instead of composing a wrong set of providers. The test-support code builds the catalog with `MruProviderCatalogOptions.None`, so every test that composes providers already exercises the check. A dedicated test should still pin the contract down. Constructing the catalog should succeed, and the number of parts should equal the number of distinct listed types. I'll also add tests against the validation rules themselves that feed in a duplicated type and a type without an export. Those should assert that both names appear in a single exception message. The method is private, so those cases probably need a small internal hook or a reflection call. I'll check which style the test project already uses.

@@ -5,19 +5,30 @@
  * listed type, and the Export attributes on those classes make them available as IMruProvider. A
  * provider class that is not listed here is not part of this catalog, even if it carries an Export
  * attribute. The options argument is accepted by the constructor.
+ *
+ * Before the listed types reach TypeCatalog, the constructor checks that each one appears only
+ * once, is not abstract and carries an export. If any check fails it throws an
+ * InvalidOperationException that names every offending type, so a mistake in the list fails
+ * loudly instead of producing a duplicated or missing provider.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 
 namespace Cyteno.Emaroo.MruProviders {
   public class MruProviderCatalog : TypeCatalog {
     /// <summary>
     /// To add a source, create the provider class with its Export attribute and add its type to
-    /// this array. Only types listed here are known to the catalog, so forgetting either step
+    /// this array. Only types listed here are known to the catalog, so forgetting to list a type
     /// leaves the provider undiscovered. Types are referenced by namespace-qualified name relative
-    /// to MruProviders, e.g. Office.Excel2007MruProvider.
+    /// to MruProviders, e.g. Office.Excel2007MruProvider. The list is checked on construction: a
+    /// type listed twice, an abstract type or a type without an export makes the constructor throw
+    /// an InvalidOperationException naming each offending type.
     /// </summary>
     public MruProviderCatalog(MruProviderCatalogOptions options)
-      : base(new[] {
+      : base(ValidateProviderTypes(new[] {
         typeof(Visual_Studio.VS2017CommunityMruProvider),
         typeof(Visual_Studio.VS2017ProfessionalMruProvider),
         typeof(Visual_Studio.VS2017EnterpriseMruProvider),
@@ -81,7 +92,46 @@
 
         typeof(Misc.NotepadPlusPlusMruProvider),
         typeof(Misc.TyporaMruProvider),
-      }) {
+      })) {
+    }
+
+    /// <summary>
+    /// Checks the listed provider types against the rules in the constructor summary and returns
+    /// them unchanged, in the same order, when all of them pass.
+    /// </summary>
+    private static Type[] ValidateProviderTypes(Type[] providerTypes) {
+      var problems = new List<string>();
+      var seen = new HashSet<Type>();
+
+      foreach (var type in providerTypes) {
+        if (!seen.Add(type)) {
+          problems.Add($"{type.FullName} is listed more than once.");
+          continue;
+        }
+        if (type.IsAbstract) {
+          problems.Add($"{type.FullName} is abstract and cannot be created as a part.");
+        }
+        if (!HasExport(type)) {
+          problems.Add($"{type.FullName} has no Export attribute and would never be discovered.");
+        }
+      }
+
+      if (problems.Count > 0) {
+        throw new InvalidOperationException(
+          "The MRU provider catalog is misconfigured:" + Environment.NewLine +
+          string.Join(Environment.NewLine, problems));
+      }
+
+      return providerTypes;
+    }
+
+    /// <summary>
+    /// True when the type exports itself, either directly or through an inherited export on a base
+    /// class or on one of its interfaces.
+    /// </summary>
+    private static bool HasExport(Type type) {
+      return type.IsDefined(typeof(ExportAttribute), true)
+        || type.GetInterfaces().Any(i => i.IsDefined(typeof(InheritedExportAttribute), false));
     }
   }
 }
